The self-test axis and sign comboboxes on the BMA222 main panel are never set from the sensor. After the memory is reinitialised, or after Update Image, they keep whatever was last picked. The panel can then show a self-test setting that differs from what register 0x32 actually holds.

The two comboboxes should follow the register image in the same way the other controls follow the control parameters. Bringing them into line must not write to the sensor. The only writes to register 0x32 should be the ones a user causes by changing a selection.

InitMemory begins with, and the success path of btnUpdateImagemain_Click finishes with, the same two steps: ConvertRegData2Interpreted and InitializeParameters. In that way the raw register data reaches the controls. The self-test pair, cmbSelftestMain and cmbSTSign, is probably not covered by InitializeParameters. I draw that from their handlers, not from InitializeParameters itself. Unlike the sleep and latch handlers, the self-test handlers have no bManuallyChanged guard. If InitializeParameters set those comboboxes, each reinitialisation would already do a read-modify-write of register 0x32. So the panel shows a stale selection while the sensor may hold a different one.

The register layout is clear from the handlers. Bits 0-1 of register 0x32 carry the axis index from cmbSelftestMain, and bit 2 (0x04) carries the sign. Bits 3 to 7 are kept as read because of the 0xF8 mask. GetImageArray also maps index 0x32 to cRegisterVariable_BMA222.Self_Test. Reading the current setting back is therefore the reverse of what the handlers write: the axis is the value AND 0x03, and the sign is 1 when bit 2 is set and 0 otherwise.

I will put this in one private method that reads the byte through GetImageArray(0x32) and sets the two SelectedIndex values. Both InitMemory and the Update Image handler call it, straight after InitializeParameters, because that is where the register image has just been refreshed. Reading through GetImageArray rather than the field directly keeps the register address in view, matching the 0x32 the handlers use. The cost is building a 56-byte array once per call, which does not matter here.

The main risk is that setting SelectedIndex in code raises SelectedIndexChanged. Without protection, the sync would turn straight into hardware writes. It would in fact make two of them: setting the axis first writes a byte that mixes the new axis with the old sign, and setting the sign then writes again. A self-test write drives the sensor, so an unrequested one is not harmless. The file already handles this for sleep and latch duration: each handler returns at once while bManuallyChanged is true. I will give both self-test handlers the same early return. The sync method saves the current bManuallyChanged value, sets it to true, sets both comboboxes, and then restores the saved value rather than forcing it to false. If the sync runs while some outer code holds the flag, that outer code still sees the flag it set.

I considered the other option the code suggests: write the combined byte once from the sync and let the handlers run. That makes no sense, because the byte came from the register in the first place, and writing it back only repeats the read-modify-write with no benefit. Another option is to skip the guard and detach and reattach the event handlers around the sync. But the handlers are probably wired up in designer code, and the guard flag is the pattern this class already uses. The guard is the smaller and more familiar choice.

Bounds. The axis value is always 0 to 3 and the sign always 0 or 1. The handlers act on axis indices 0 to 3, and the sign handler only on sign indices 0 and 1, so the lists probably have at least that many entries. I still check each index against Items.Count before assigning it. If a list were shorter, setting SelectedIndex out of range would throw ArgumentOutOfRangeException inside InitMemory. With the check, that combobox is simply left as it is. Setting SelectedIndex to the value it already has raises no event, so an image that already matches the panel causes no activity at all.

Two examples. Say Self_Test holds 0x5A. The low three bits are 010, so today the panel keeps any previous selection, say axis 0 with sign 1. After the change, cmbSelftestMain shows index 2 and cmbSTSign shows index 0, and nothing is written to 0x32. Now say Self_Test holds 0x06. The axis is 0x06 AND 0x03, which is 2, and bit 2 is set, so the sign is 1. The panel shows axis 2 with sign 1, which is exactly the pair that would write low bits 110 if a user chose it.

The guard also changes user-visible behaviour in one respect, and that is intended. Any code elsewhere that sets bManuallyChanged and then changes a self-test combobox no longer writes to register 0x32. That matches how sleep and latch duration already behave. When the flag is clear, a user selection still runs the existing switches unchanged. The bytes, the 0xF8 mask and the "Self test failed" message stay exactly as they are. The note that the sign handler writes only for sign indices 0 and 1 also still holds.

In InitMemory, the sync runs before the streaming check, next to the two refresh steps. It therefore happens whether or not the Stop button is enabled. It does not depend on the controls that the teardown re-enables later. If the comboboxes are disabled, setting SelectedIndex on them still works, so the displayed value is correct when they become enabled again.

In the Update Image handler, the sync goes after InitializeParameters on the success path. When BMA222_UpdateImage fails, only the message box is shown and the sync is skipped, like the other refresh steps. The return value of SendGetImageCommand is still not checked. The sync therefore reflects whatever the register variables hold after that call, in the same way the existing conversion steps do.

Some comments have to change so they stay true. The file header says only the sleep and latch handlers honour bManuallyChanged, and it describes InitMemory as refreshing only values and parameters. The Update Image comment says the steps after the get-image command are the same two that InitMemory begins with. It should now mention the self-test resync as a third step shared by both paths. The new method and each guard need a short comment explaining why a programmatic change must not reach the hardware.

A test should check three things. After InitMemory with Self_Test at 0x06, the comboboxes read 2 and 1. No write to register 0x32 happens during that call. With bManuallyChanged cleared afterwards, choosing axis 1 in cmbSelftestMain still writes (read value AND 0xF8) OR 0x05. A further case should check that bManuallyChanged holds the same value after the sync as before it, both when it started false and when it started true.

@@ -2,11 +2,13 @@
  * Handles the BMA222 main panel: it resets panel state when sensor memory is reinitialised, builds
  * a register image for lookup by address, and turns combobox and button events into register reads
  * and writes. InitMemory first refreshes interpreted values and control parameters from register
- * data. If streaming is running, which it detects from an enabled Stop button, it tears the stream
- * down and re-enables controls according to EEW and the operating mode. The two self-test handlers
- * share register 0x32, and each writes a byte that combines the current selections of both
- * comboboxes. The sleep and latch handlers return early while bManuallyChanged is set, and failed
- * writes are reported through a message box.
+ * data, then sets the self-test comboboxes to match register 0x32 in the image. If streaming is
+ * running, which it detects from an enabled Stop button, it tears the stream down and re-enables
+ * controls according to EEW and the operating mode. The two self-test handlers share register 0x32,
+ * and each writes a byte that combines the current selections of both comboboxes. The sleep, latch
+ * and self-test handlers return early while bManuallyChanged is set, so that comboboxes can be set
+ * from the register image without writing to the hardware. Failed writes are reported through a
+ * message box.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
             // they run before any teardown below.
             ConvertRegData2Interpreted();
             InitializeParameters();
+            // Sets the self-test axis and sign comboboxes from register 0x32 in the image, so the
+            // panel shows the self-test setting the sensor actually holds. No register is written.
+            SyncSelfTestSelection();
             // An enabled Stop button is taken to mean data streaming is running. When it is
             // disabled, the teardown and control re-enabling are skipped, and only the plotter
             // resets at the end of the method run.
@@ -250,6 +255,34 @@
             // IndexOutOfRangeException.
             return RegisterData[intIndex];
         }
+
+        /// <summary>
+        /// Sets the self-test axis and sign comboboxes from the Self_Test register (0x32) in the
+        /// register image, without writing anything to the H/W.
+        /// </summary>
+        private void SyncSelfTestSelection()
+        {
+            // Bits 0-1 hold the axis index and bit 2 (0x04) holds the sign, the same layout the
+            // self-test handlers write. Bits 3 to 7 are not shown in the comboboxes.
+            byte bySelfTest = GetImageArray(0x32);
+            int intAxis = bySelfTest & 0x03;
+            int intSign = ((bySelfTest & 0x04) != 0) ? 1 : 0;
+
+            // Setting SelectedIndex raises SelectedIndexChanged. bManuallyChanged is held while the
+            // comboboxes are set so the handlers return without a read-modify-write of 0x32. The
+            // previous value is then restored.
+            bool bPrevManuallyChanged = bManuallyChanged;
+            bManuallyChanged = true;
+            if (intAxis < cmbSelftestMain.Items.Count)
+            {
+                cmbSelftestMain.SelectedIndex = intAxis;
+            }
+            if (intSign < cmbSTSign.Items.Count)
+            {
+                cmbSTSign.SelectedIndex = intSign;
+            }
+            bManuallyChanged = bPrevManuallyChanged;
+        }
         #endregion
 
       
@@ -259,6 +292,10 @@
         /// </summary>
         private void cmbSelftestMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While bManuallyChanged is true, the selection was set from the register image, so
+            // nothing is written to the hardware.
+            if (bManuallyChanged) return;
+
             // The written byte is the register's current value with its low three bits replaced.
             // Bits 0-1 take the axis index from cmbSelftestMain (0 to 3), and bit 2 takes the sign
             // (0x04). For example, a read of 0x5A masks to 0x58, and axis 2 with sign set ORs in
@@ -397,6 +434,10 @@
         /// </summary>
         private void cmbSTSign_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Uses the same bManuallyChanged guard as the self-test mode handler, so setting the
+            // sign from the register image writes nothing.
+            if (bManuallyChanged) return;
+
             // Mirrors the self-test mode handler with the switches nested the other way round.
             // Changing either combobox therefore writes the same combined byte for the same pair
             // of selections.
@@ -608,14 +649,16 @@
                 // This 50 ms sleep blocks the UI thread, since it runs inside a button click
                 // handler, between the update and get-image commands.
                 System.Threading.Thread.Sleep(50);
-                // After the get-image command, the received data is converted and the control
-                // parameters are re-initialised. These are the same two steps that InitMemory
-                // begins with.
+                // After the get-image command, the received data is converted, the control
+                // parameters are re-initialised and the self-test comboboxes are set to match
+                // register 0x32. These are the same three steps that InitMemory begins with.
                 bool eRetStatusGetImage = SendGetImageCommand();
                 /* Convert the image that we have received to respective components */
                 ConvertRegData2Interpreted();
                 /*  Initializes all the control parameters when we receive the control data */
                 InitializeParameters();
+                /* Show the self-test setting held in the received image */
+                SyncSelfTestSelection();
             }
         }
 
